A timestamp written to XML keeps only whole seconds. The part of each date below one second is dropped on writing, so a value that is saved and loaded again no longer equals the one that was saved, and two stamps taken within the same second cannot be told apart or ordered. Callers should be able to ask for the full precision to survive a save and load. It must be opt-in: by default the written XML stays exactly as it is, existing documents load as before, and the date text itself keeps its present form even when the extra precision is requested.

WriteXml formats both dates with ToString("s"), which gives yyyy-MM-ddTHH:mm:ss. The comment above those two calls already admits the consequence: sub-second precision is lost on a round trip. A DateTime carries ticks of 100 nanoseconds, so everything below the second is thrown away at the moment of writing, and no amount of care on the reading side can bring it back.

Take a UtcDate of 2021-03-04 10:20:30.1234567. Today the UtcDate element holds 2021-03-04T10:20:30 and nothing else. A second stamp at 10:20:30.9 produces the same text, so after loading, the two are indistinguishable. An equality check between the saved object's date and the loaded one fails for the first stamp as well, unless the caller truncates first.

The obvious remedy is a longer format string, such as the round-trip "o" format, in the element text. I do not want that. ReadXml hands the text to DeviceObjectDirectoryElementParser.GetDate, and whether that accepts fractional digits or a trailing zone marker still has to be checked. Other programs that read these documents may be equally strict about the text. Changing it, even behind an option, makes the option risky to use.

So I keep the text in the "s" format and put the missing part beside it, as an attribute on the date element. The present reader only looks at the element's Value, which does not include attributes, so a reader built from today's code still gets the whole-second date from a document with the extra attribute. That makes the addition harmless in both directions, and I leave the written SerializationVersion value at its constant default.

The switch is a bool property, IncludeFractionalSeconds, which is false unless somebody sets it. With it off, the writer emits a start element, the same text and an end element, which is what WriteElementString produces for non-empty text. The default output therefore does not change, and neither does the order: UtcDate first, then LocalDate. Because the class writes its own XML, the new property does not leak into the document as an element.

DeviceObjectDirectory holds its stamp as an ITimeStamp and initialises it with new TimeStamp(). I leave the interface alone, since any other implementation would otherwise stop compiling. A caller who wants the precision sets the option on a TimeStamp and assigns it to that property, which the declared type permits.

For the attribute value I use the tick remainder, Ticks modulo TimeSpan.TicksPerSecond, written through XmlConvert so that culture plays no part. For the example above that is FractionTicks="1234567" next to the unchanged text. An integer count of ticks is exact, whereas a decimal fraction would need a fixed digit count and its own parsing rules. A date that falls exactly on a second gets FractionTicks="0", which states that the precision was recorded and happens to be zero.

On reading, both cases go through one helper that calls GetDate as now and then looks for the attribute. If it is missing or empty, the helper returns GetDate's result untouched, so documents without it give what they give today. If it is present, the date's own sub-second part is replaced by the recorded one. Replacing is safer than adding: should someone hand-edit the text to carry a fraction that GetDate accepts, the sum of the two could spill into the next second, while the replacement always stays within it. AddTicks also keeps the Kind of whatever GetDate returns.

With the example, the present lines load 10:20:30.0000000 from the document, and the new lines load 10:20:30.1234567. Reading does not depend on the option, because a reader should not need to know in advance how a document was written. I also decide that reading does not switch the option on. An object loaded with fractions and written again with the option off goes back to whole seconds, which keeps the output a decision of the writing side; the property comment says so.

A damaged attribute deserves a clear failure. Text that is not a number makes XmlConvert.ToInt64 throw, and a number below zero or at least TimeSpan.TicksPerSecond, which is 10000000, gets a FormatException. Silently accepting 10000000 would shift the date by a second, and ignoring it would hide a corrupt document behind a plausible value.

Two comments would become wrong and need attention. The header describes WriteXml as writing the dates in the "s" format and ReadXml as parsing through GetDate alone, so it has to mention the attribute on both sides. The remark inside WriteXml about lost precision is now true only when the option is off. The missing offset is unaffected: the text still carries none, and I am not trying to solve that here.

Tests should pin the default output first: with the option off, no FractionTicks attribute appears and the text is as before. Then a round trip with the option on should give equal Ticks for both dates, using different fractions for UTC and local so that a swap would show. Further cases are a fraction of 0, the largest valid fraction 9999999, a document without the attribute, one with it on only one of the two elements, and the rejected values -1 and 10000000.

@@ -1,10 +1,12 @@
 /*
  * Holds a pair of local and UTC dates and reads or writes them as XML through IXmlSerializable.
  * WriteXml writes a SerializationVersion attribute and both dates in the sortable "s" format.
- * ReadXml consumes a whole TimeStamp element, takes the version only if it is present, and parses
- * each date through DeviceObjectDirectoryElementParser.GetDate. The parameterless constructor
- * stamps the current time, so after ReadXml any date element missing from the XML keeps that
- * construction-time value.
+ * When IncludeFractionalSeconds is set, each date element also gets a FractionTicks attribute
+ * with the part of the date below one second; the element text is the same either way.
+ * ReadXml consumes a whole TimeStamp element, takes the version only if it is present, parses
+ * each date through DeviceObjectDirectoryElementParser.GetDate and applies FractionTicks where
+ * it is present. The parameterless constructor stamps the current time, so after ReadXml any
+ * date element missing from the XML keeps that construction-time value.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,8 @@
         private const string LocalDateElementName = "LocalDate";
 
         private const string UtcDateElementName = "UtcDate";
+
+        private const string FractionTicksAttributeName = "FractionTicks";
 
         private const string DefaultSerializationVersion = "0.0.0.1";
 
@@ -54,15 +58,23 @@
 
         public Version SerializationVersion { get; set; }
 
+        /// <summary>
+        /// Makes WriteXml record the part of each date below one second, so that the dates survive
+        /// a round trip unchanged. It is off by default. ReadXml always applies a recorded
+        /// fraction, whatever this is set to, and never changes this property.
+        /// </summary>
+        public bool IncludeFractionalSeconds { get; set; }
+
         public void WriteXml(XmlWriter writer)
         {
             // This writes the constant default version, not the SerializationVersion property, so
             // a version read in by ReadXml is not written back out.
             writer.WriteAttributeString(SerializationVersionAttributeName, new Version(DefaultSerializationVersion).ToString());
             // The "s" format gives yyyy-MM-ddTHH:mm:ss, which has no fractional seconds and no
-            // offset, so sub-second precision is lost on a round trip.
-            writer.WriteElementString(UtcDateElementName, UtcDate.ToString("s"));
-            writer.WriteElementString(LocalDateElementName, LocalDate.ToString("s"));
+            // offset, so sub-second precision is lost on a round trip unless
+            // IncludeFractionalSeconds is set.
+            WriteDate(writer, UtcDateElementName, UtcDate);
+            WriteDate(writer, LocalDateElementName, LocalDate);
         }
 
         public void ReadXml(XmlReader reader)
@@ -96,10 +108,10 @@
                 switch (timeStampElement.Name.LocalName)
                 {
                     case UtcDateElementName:
-                        UtcDate = DeviceObjectDirectoryElementParser.GetDate(timeStampElement.Value);
+                        UtcDate = ReadDate(timeStampElement);
                         break;
                     case LocalDateElementName:
-                        LocalDate = DeviceObjectDirectoryElementParser.GetDate(timeStampElement.Value);
+                        LocalDate = ReadDate(timeStampElement);
                         break;
                 }
             }
@@ -113,5 +125,43 @@
         {
             return null;
         }
+
+        private void WriteDate(XmlWriter writer, string elementName, DateTime date)
+        {
+            writer.WriteStartElement(elementName);
+            if (IncludeFractionalSeconds)
+            {
+                // The fraction goes into an attribute so that readers which only take the element
+                // text still get the whole-second date.
+                long fractionTicks = date.Ticks % TimeSpan.TicksPerSecond;
+                writer.WriteAttributeString(FractionTicksAttributeName, XmlConvert.ToString(fractionTicks));
+            }
+
+            writer.WriteString(date.ToString("s"));
+            writer.WriteEndElement();
+        }
+
+        private static DateTime ReadDate(XElement dateElement)
+        {
+            DateTime date = DeviceObjectDirectoryElementParser.GetDate(dateElement.Value);
+
+            // A missing or empty attribute leaves the parsed date as it is, while a malformed
+            // value throws.
+            string fractionText = dateElement.Attribute(FractionTicksAttributeName)?.Value;
+            if (string.IsNullOrEmpty(fractionText))
+            {
+                return date;
+            }
+
+            long fractionTicks = XmlConvert.ToInt64(fractionText);
+            if (fractionTicks < 0 || fractionTicks >= TimeSpan.TicksPerSecond)
+            {
+                throw new FormatException($"The {FractionTicksAttributeName} value '{fractionText}' is not a fraction of a second.");
+            }
+
+            // The recorded fraction replaces the one in the parsed date, so the result never runs
+            // over into the next second.
+            return date.AddTicks(fractionTicks - date.Ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
